Clipped text always gets the same stencil settings: reference 1, read mask 1, compare Equal. That only works for text inside a single mask. Text inside a mask that is nested in another mask needs a different stencil value, and today there is no way to ask the shared-material pool for one. Callers should be able to choose the stencil value for clipped materials, and get help deriving it from the mask nesting depth. Clipped sub-meshes that differ only in that value must not share a material. Existing calls must behave exactly as they do now.

When `a_bClip` is set, `CreateShareMaterial` builds a pooled material and writes fixed stencil properties onto it: `_Stencil` 1, `_StencilOp` 0, `_StencilComp` 3 (Equal), `_StencilReadMask` 1 and `_StencilWriteMask` 0. The match key is the material, texture, font, mask, filter mode and the clip flag. So every clipped sub-mesh in the program passes the stencil test where the lowest bit of the buffer is 1, and nothing else. Text under one mask level works. Text under a second, nested mask cannot express "inside both masks", because the reference and read mask can never be anything but 1.

The need is a stencil value the caller chooses for clipped materials. Since that value is written onto the shared instance, it has to be part of the pooling key, exactly as `bClip` already is. Otherwise a clipped request for ID 3 would be handed the ID 1 material, or the reverse.

I add an optional parameter `a_nStencilID` with a default of 1 to `CreateShareMaterial`. Existing two-argument calls compile unchanged and get the same properties as now. I considered a separate overload, but a default parameter keeps one code path and one pooling loop. I also considered passing the whole set of stencil properties. The op, compare and write mask are the same for every clipped text material, though, and only the reference changes with nesting. So a single ID is enough, and it keeps the key small.

The ID goes into both `_Stencil` and `_StencilReadMask`. With compare Equal, the test becomes (ID & ID) == (buffer & ID), which passes only where every bit of the ID is set in the buffer. For nesting this is what I want: each mask level sets one more bit, and a depth of n corresponds to the ID (1 << n) - 1. I add a small public helper, `GetClipStencilID`, that turns a nesting depth into that value. Callers then don't each reinvent the bit arithmetic. The helper clamps depth to 1..8, so depth 1 gives 1, depth 2 gives 3, depth 3 gives 7, and 8 or more gives 255.

Normalisation happens once at the top of `CreateShareMaterial` into a local `nStencilID`. The stencil buffer has 8 bits, so clipped requests are clamped to 1..255 with `Mathf.Clamp`. A clipped request for 0 therefore becomes 1, and one for 300 becomes 255. An ID of 0 would make the read mask 0 and the test pass everywhere, which would silently disable clipping. Unclipped requests get 0 no matter what was passed. Their materials carry no stencil properties, so an unclipped request with ID 5 should share the same entry as any other unclipped request with the same inputs, not fork a duplicate.

The new `stencilID` field on `ShareMaterialInfo` stores the normalised value. The reuse condition gains `info.stencilID == nStencilID` after the clip flag comparison. The comment above that condition and the comment above the stencil writes both name the stencil ID as part of the key now, so they stay true. `DestroyShareMaterial` matches by the material instance alone. Each ID produces its own instance, so release and reference counting need no change.

Some examples with the new lines. `CreateShareMaterial(data, true)` normalises to ID 1 and writes `_Stencil` 1 and `_StencilReadMask` 1, the same as today. A later `CreateShareMaterial(data, true)` finds that entry and raises its count, the same as the existing repeated clipped call does today. `CreateShareMaterial(data, true, 3)` with the same data fails the key on `stencilID` (3 versus 1) and creates a second entry with `_Stencil` 3 and `_StencilReadMask` 3. Under the present lines this request cannot even be made. `CreateShareMaterial(data, false, 7)` normalises to 0 and reuses the unclipped entry created by `CreateShareMaterial(data, false)`.

The purge of entries whose `shareMaterial` was destroyed elsewhere is untouched. So is the order of operations when a new entry is created: fields set, stencil written if clipped, entry added, count raised to one.

A test should pin down four things. First, the default call still yields read mask and reference 1. Second, clipped calls with IDs 1 and 3 on equal data return different instances. Third, unclipped calls with different IDs return the same instance. Fourth, out-of-range IDs are clamped, so a clipped call with 0 returns the same instance as one with 1. The test should also check that `GetClipStencilID` maps 1, 2 and 9 to 1, 3 and 255.

@@ -84,12 +84,29 @@
             public Vector2 maskTiling;
             public FilterMode refFilter;
             public bool bClip;
+            public int stencilID;
             public Material shareMaterial;
             public int refCount;
         }
         //......................................
-        public static Material CreateShareMaterial(SubMeshData a_subMeshData, bool a_bClip) {
+        /// <summary>
+        /// Stencil ID for clipped text under a_nMaskDepth nested masks: each level adds one bit, so
+        /// depth 1 gives 1, depth 2 gives 3 and depth 3 gives 7. Depth is clamped to 1..8.
+        /// </summary>
+        public static int GetClipStencilID(int a_nMaskDepth) {
+            int nDepth = Mathf.Clamp(a_nMaskDepth, 1, 8);
+            return (1 << nDepth) - 1;
+        }
+        /// <summary>
+        /// Returns a pooled material for the sub-mesh. When a_bClip is set, the material passes the
+        /// stencil test only where every bit of a_nStencilID is set in the buffer, so text inside
+        /// nested masks can use a different ID than text inside a single mask.
+        /// </summary>
+        public static Material CreateShareMaterial(SubMeshData a_subMeshData, bool a_bClip, int a_nStencilID = 1) {
             Material retMaterial = null;
+            // The stencil buffer holds 8 bits; the ID only matters for clipped materials, so unclipped
+            // requests all use 0 and keep sharing one entry whatever ID was passed.
+            int nStencilID = a_bClip ? Mathf.Clamp(a_nStencilID, 1, 255) : 0;
 
             int i = 0;
             var arrShareMaterialInfos = ms_arrShareMaterialInfos;
@@ -102,9 +119,10 @@
                     --i;
                     continue;
                 }
-                // Reuse needs equal material, texture, font, mask, filter mode and clip flag; two
-                // sub-meshes that differ only in filter mode get separate materials.
-                if (info.refMat == a_subMeshData.refMat && info.refTex == a_subMeshData.refTex && info.refFont == a_subMeshData.refFont && info.refMask == a_subMeshData.refMask && info.refFilter == a_subMeshData.refFilter && info.bClip == a_bClip) {
+                // Reuse needs equal material, texture, font, mask, filter mode, clip flag and stencil
+                // ID; two sub-meshes that differ only in filter mode get separate materials, and so do
+                // clipped sub-meshes under different stencil IDs.
+                if (info.refMat == a_subMeshData.refMat && info.refTex == a_subMeshData.refTex && info.refFont == a_subMeshData.refFont && info.refMask == a_subMeshData.refMask && info.refFilter == a_subMeshData.refFilter && info.bClip == a_bClip && info.stencilID == nStencilID) {
                     info.refCount++;
                     retMaterial = info.shareMaterial;
                     break;
@@ -114,6 +132,7 @@
             if (retMaterial == null) {
                 ShareMaterialInfo info = new ShareMaterialInfo();
                 info.bClip = a_bClip;
+                info.stencilID = nStencilID;
                 info.refMat = a_subMeshData.refMat;
                 info.refTex = a_subMeshData.refTex;
                 info.refFont = a_subMeshData.refFont;
@@ -121,12 +140,14 @@
                 info.refFilter = a_subMeshData.refFilter;
                 info.shareMaterial = a_subMeshData.AsMaterial;
                 // Clipped entries get stencil properties written onto the shared material, which
-                // is why bClip is part of the match key.
+                // is why bClip and the stencil ID are part of the match key. The reference and the
+                // read mask both take the ID, so the test passes only where every bit of the ID is
+                // set in the buffer.
                 if (info.bClip) {
-                    info.shareMaterial.SetInt("_Stencil", 1);
+                    info.shareMaterial.SetInt("_Stencil", nStencilID);
                     info.shareMaterial.SetInt("_StencilOp", 0);
                     info.shareMaterial.SetInt("_StencilComp", 3);
-                    info.shareMaterial.SetInt("_StencilReadMask", 1);
+                    info.shareMaterial.SetInt("_StencilReadMask", nStencilID);
                     info.shareMaterial.SetInt("_StencilWriteMask", 0);
                 }
 
